NAL-NL2 target generation does not treat its target kinds as independent. Ear-simulator targets are produced only when coupler targets are enabled, the speech setting is ignored, and ear-simulator curves for input levels no longer requested survive into later runs. The MPO curve also silently depends on the speech step having run just before it.

Rework generation so that each optional kind follows its own existing switch, and a kind that is off leaves empty curves. Ear-simulator curves should be rebuilt on every run, like the others. With everything enabled, gains and MPO must stay as they are.

The class sets three switches, one each for speech, coupler and ear-simulator targets, but Process consults only one of them. CanGenerateCouplerTargets guards both ProcessTwoCCCouplerTargets and ProcessOESCouplerTargets, and ProcessRealEarInsertionGainForSpeechTargets is called with no condition at all. So the ear-simulator switch has no effect in this sequence, and neither does the speech one.

Two concrete cases show it. With the coupler switch false and the ear-simulator switch true, the present code skips the whole block and the ear-simulator curves get no gains from this run. With the speech switch false, the speech step still runs and fills every speech curve. What I want is the plain reading: in the first case the ear-simulator curves are filled and the coupler curves stay empty, and in the second the speech curves stay empty.

Simply wrapping the speech call in a condition would be wrong, because ProcessMPO comes right after it and sets nothing on the wrapper before calling GenerateMPO. It works with whatever the previous step left there, and today that is always the speech configuration: real-ear target type, real-ear selection, bandwidth 0, and the experience value derived from the user's level.

If speech were skipped with nothing else changed, the step before the MPO would be the satisfy one. That one writes BandwidthType.OneThird and passes an explicit experience of 1. For an experienced user, whose derived value should be 0, the MPO would then be requested under a different bandwidth and a different experience merely because speech targets were off. A limit on maximum output must not move with a switch that is about something else.

So ProcessMPO has to state its own configuration, and I give it the same values the speech step uses. With everything enabled, the wrapper fields it sees are the ones it sees today, written twice in a row. The input level left on the wrapper is also the same either way: both the satisfy and the speech loops walk curves made from the same level list, so each ends on the same last level.

The one thing I cannot prove from these lines is that running ApplySettingstoWrapper again with identical values has no side effect inside the wrapper. The sequence already calls it once per target step on the same instance, so it is probably safe to repeat, but an MPO comparison with all switches on should confirm it. I prefer this to reapplying settings only when speech was skipped, since that would keep the hidden dependency and merely special-case it.

The five target steps are the other half of the problem. Each writes TargetType, Selection and BandWidth by hand, calls ApplySettingstoWrapper, and then repeats the same loop: read a level, write it to the wrapper, call GainAt, look the curve up again by level, copy the values. The differences that matter, three fields and an experience value, are buried in the repetition, and the MPO step's missing configuration is easy to overlook among them.

I therefore gather those values into one small private type, NL2TargetSettings, and write them in a single method, ApplyTargetSettings. The constructor demands target type, selection and bandwidth, so a step cannot forget one. Experience defaults to -1, the value ApplySettingstoWrapper already takes to mean that the experience level decides, and only the satisfy step passes 1. A static table of configurations would look tidy, but the coupler and ear-simulator bandwidth comes from _StimulsType, which has to be read when the step runs.

The wrapper's Target field needs care. Only the main real-ear step and the satisfy step write it, both with RealEar. The main step runs first and unconditionally, so every later step already works with that value. Writing RealEar from the shared method makes this explicit and does not alter what any step gets.

For the loop, FillTargetCurve takes one curve, writes that curve's own SoundInputLevel to the wrapper, asks for the gains and replaces the points in place. It absorbs the old copy method, which took its target by ref without ever reassigning it. The second lookup by level goes away too: ApplySettings adds a curve only when the level has none yet, so the lookup could only find the curve the loop already held. If GainAt returns null the curve is left alone, as before.

Honouring the switches also exposes the ear-simulator collection. ApplySettings clears every other collection and deliberately leaves this one, adding only missing levels. Suppose one run uses levels 50, 65 and 80 and the next uses only 65. Today the second run still holds ear-simulator curves for 50 and 80, and the loop even regenerates them, while the coupler collection holds 65 alone. With the switch turned off between runs, uncleared curves would keep the earlier gains, so "off" would not mean empty. Clearing the collection with its siblings settles both.

That has one visible consequence: the ear-simulator curve objects are new after every run instead of being refilled. Code that keeps a reference to such a curve across runs would see old values, but the same already holds for the coupler and speech curves, so consumers probably read from the collection each time.

I keep the order of the steps and the names of the step methods. A disabled kind still has one empty curve per level, because the curves are created before any switch is read, and this is what a disabled coupler kind already yields on a run. The later post-processing presumably copes with an empty speech curve as it must with an empty coupler one, but that is worth checking.

A test should pin four things. With all switches on, every target collection and the MPO match the values from before the change. With only speech off, the speech curves have no points and the MPO equals the one with speech on, ideally for an experienced user, where the satisfy configuration would differ. With only coupler off, the ear-simulator curves are filled, and with only ear-simulator off, the reverse. Finally, running three levels and then one on the same instance leaves exactly one ear-simulator curve.

@@ -2,11 +2,12 @@
  * Computes hearing-aid gain targets by loading fitting settings and audiogram values into a single
  * shared wrapper object, then reading gain and MPO curves back from it. Process runs a fixed
  * sequence. ApplySettings rebuilds one empty target curve per input level, and the audiograms are
- * loaded. Each target family (real-ear, 2cc coupler, ear simulator, satisfy, speech) then sets its
- * own TargetType, Selection and BandWidth on the wrapper, reapplies the common settings, and calls
- * GainAt once per input level. Because the wrapper keeps whatever was last written to it, every
- * step sets the fields it relies on before asking for gains. PostProcess applies offsets and
- * corrections and publishes the filled collections.
+ * loaded. Each target family (real-ear, 2cc coupler, ear simulator, satisfy, speech) then applies
+ * its own NL2TargetSettings to the wrapper and calls GainAt once per input level. The coupler, ear
+ * simulator and speech families run only when their own CanGenerate flag is set. Because the
+ * wrapper keeps whatever was last written to it, every target step, and the MPO step after them,
+ * applies the settings it relies on and never counts on an earlier step having run. PostProcess
+ * applies offsets and corrections and publishes the filled collections.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DomainSupport;
@@ -59,6 +60,33 @@
         /// before calling GainAt.
         /// </summary>
         int _BandWidth = 1;
+
+        /// <summary>
+        /// The wrapper values that set one processing step apart from the others. All of them are
+        /// required except the experience, so a step cannot leave one to its predecessor.
+        /// </summary>
+        private sealed class NL2TargetSettings
+        {
+            public readonly NalNl2TargetType TargetType;
+            public readonly TargetApproach Selection;
+            /// <summary>
+            /// Kept as an int because it comes from the stimulus type in some steps and from
+            /// BandwidthType in others.
+            /// </summary>
+            public readonly int BandWidth;
+            /// <summary>
+            /// Handed to ApplySettingstoWrapper; -1 derives the value from ExperienceLevel.
+            /// </summary>
+            public readonly int Experience;
+
+            public NL2TargetSettings(NalNl2TargetType targetType, TargetApproach selection, int bandWidth, int experience = -1)
+            {
+                TargetType = targetType;
+                Selection = selection;
+                BandWidth = bandWidth;
+                Experience = experience;
+            }
+        }
 
         #region constructors
 
@@ -183,10 +211,11 @@
             InputLevel.Remove(InputLevels.Undefined);
             InputLevel.Sort();
 
-            // _EarSimulatorTargets is not cleared here, so its existing curves are kept and only
-            // levels it lacks are added.
+            // Every collection starts empty, so no level or gain from an earlier run survives,
+            // even for a target kind that is switched off in this run.
             _Targets.Clear();
             _CouplerTargets.Clear();
+            _EarSimulatorTargets.Clear();
             _SpeechTargets.Clear();
             _CorfigCorrection.Clear();
             _SatisfyTargets.Clear();
@@ -388,11 +417,18 @@
             // Real Ear
             ProcessRealEarInsertion();
 
+            // Each optional target kind follows its own flag. InitializeNL2Params sets them all to
+            // true. The curves of a kind that is switched off stay empty.
+
             //Coupler Targets
             if (CanGenerateCouplerTargets)
             {
-                // Runs only when the flag is set. InitializeNL2Params sets it to true.
                 ProcessTwoCCCouplerTargets();
+            }
+
+            // Ear Simulator Targets
+            if (CanGenerateEarSimulatorTargets)
+            {
                 ProcessOESCouplerTargets();
             }
 	
@@ -401,7 +437,10 @@
             ProcessSatisfyRealEarInsertion();
 
             // Speech with Real Ear
-            ProcessRealEarInsertionGainForSpeechTargets();
+            if (CanGenerateSpeechTargets)
+            {
+                ProcessRealEarInsertionGainForSpeechTargets();
+            }
 
             // Primary Mpo
             ProcessMPO();
@@ -441,23 +480,12 @@
         /// </summary>
         void ProcessOESCouplerTargets()
         {
-            _NL2wrapper.BandWidth = (int)_StimulsType;
-            _NL2wrapper.TargetType = (int)NalNl2TargetType.EarSimulator;
-            _NL2wrapper.Selection = (int)TargetApproach.ISTS;
-            ApplySettingstoWrapper();
-
-            for (int iterate = 0; iterate < _EarSimulatorTargets.Count; iterate++)
-            {
-                InputLevels inputlevel = _EarSimulatorTargets[iterate].SoundInputLevel;
-                _NL2wrapper.InputLevel = (int)inputlevel;
-                // GainAt takes no level argument, so InputLevel must be written to the wrapper
-                // just before each call.
-                SysCurve earSimRetTargetsCurve = _NL2wrapper.GainAt();
-                if (earSimRetTargetsCurve != null)
-                {
-                    SysCurve targetCurve = _EarSimulatorTargets.GetCurveByInputLevel(inputlevel);
-                    CopyTargetCurveValuesFromNALGeneratedTargets(earSimRetTargetsCurve, ref targetCurve);
-                }
+            ApplyTargetSettings(new NL2TargetSettings(
+                NalNl2TargetType.EarSimulator, TargetApproach.ISTS, (int)_StimulsType));
+
+            foreach (SysCurve curve in _EarSimulatorTargets)
+            {
+                FillTargetCurve(curve);
             }
         }
 
@@ -467,6 +495,11 @@
         /// </summary>
         void ProcessMPO()
         {
+            // The same values as the speech targets use, applied here again so that the MPO does
+            // not change when the speech step is switched off.
+            ApplyTargetSettings(new NL2TargetSettings(
+                NalNl2TargetType.RealEar, TargetApproach.RealEar, 0));
+
             SysCurve mpo = _NL2wrapper.GenerateMPO(MPO_Type.RESR);
             if (mpo != null)
             {
@@ -484,21 +517,12 @@
         /// </summary>
         void ProcessTwoCCCouplerTargets()
         {
-            _NL2wrapper.TargetType = (int)NalNl2TargetType.Coupler;
-            _NL2wrapper.Selection = (int)TargetApproach.TwoCC;
-            _NL2wrapper.BandWidth = (int)_StimulsType;
-            ApplySettingstoWrapper();
-
-            for (int iterate = 0; iterate < _CouplerTargets.Count; iterate++)
-            {
-                InputLevels inputlevel = _CouplerTargets[iterate].SoundInputLevel;
-                _NL2wrapper.InputLevel = (int)inputlevel;
-                SysCurve TwoCCRetTargetsCurve = _NL2wrapper.GainAt();
-                if (TwoCCRetTargetsCurve != null)
-                {
-                    SysCurve targetCurve = _CouplerTargets.GetCurveByInputLevel(inputlevel);
-                    CopyTargetCurveValuesFromNALGeneratedTargets(TwoCCRetTargetsCurve, ref targetCurve);
-                }
+            ApplyTargetSettings(new NL2TargetSettings(
+                NalNl2TargetType.Coupler, TargetApproach.TwoCC, (int)_StimulsType));
+
+            foreach (SysCurve curve in _CouplerTargets)
+            {
+                FillTargetCurve(curve);
             }
         }
 
@@ -508,21 +532,12 @@
         /// </summary>
         void ProcessRealEarInsertionGainForSpeechTargets()
         {
-            _NL2wrapper.TargetType = (int)NalNl2TargetType.RealEar;
-            _NL2wrapper.Selection = (int)TargetApproach.RealEar;
-            _NL2wrapper.BandWidth = 0;
-            ApplySettingstoWrapper();
-
-            for(int iterate = 0; iterate < _SpeechTargets.Count; iterate++)
-            {
-                InputLevels inputlevel = _SpeechTargets[iterate].SoundInputLevel;
-                _NL2wrapper.InputLevel = (int)inputlevel;
-                SysCurve realEarInsertionSpeechTargetsCurve = _NL2wrapper.GainAt();
-                if (realEarInsertionSpeechTargetsCurve != null)
-                {
-                    SysCurve targetCurve = _SpeechTargets.GetCurveByInputLevel(inputlevel);
-                    CopyTargetCurveValuesFromNALGeneratedTargets(realEarInsertionSpeechTargetsCurve, ref targetCurve);
-                }
+            ApplyTargetSettings(new NL2TargetSettings(
+                NalNl2TargetType.RealEar, TargetApproach.RealEar, 0));
+
+            foreach (SysCurve curve in _SpeechTargets)
+            {
+                FillTargetCurve(curve);
             }
         }
 
@@ -640,13 +655,32 @@
         }
 
         /// <summary>
-        /// Replaces the target curve's points with exactly one point per target frequency, read
-        /// from the wrapper's curve. The curve is changed in place. If either curve is null,
-        /// nothing changes.
-        /// </summary>
-        void CopyTargetCurveValuesFromNALGeneratedTargets(SysCurve curveNalNl2, ref SysCurve targetCurve)
-        {
-            if (targetCurve != null && curveNalNl2 != null)
+        /// Writes every value that differs between the processing steps to the wrapper, then
+        /// reapplies the common settings that are computed from them. Each step calls this before
+        /// it asks the wrapper for gains or for the MPO.
+        /// </summary>
+        void ApplyTargetSettings(NL2TargetSettings settings)
+        {
+            // Target is RealEar for every step, whatever its TargetType.
+            _NL2wrapper.Target = (int)NalNl2TargetType.RealEar;
+            _NL2wrapper.TargetType = (int)settings.TargetType;
+            _NL2wrapper.Selection = (int)settings.Selection;
+            _NL2wrapper.BandWidth = settings.BandWidth;
+            ApplySettingstoWrapper(settings.Experience);
+        }
+
+        /// <summary>
+        /// Asks the wrapper for the gains at the curve's own input level and replaces the curve's
+        /// points with exactly one point per target frequency. The curve is changed in place. If
+        /// the wrapper returns null, nothing changes.
+        /// </summary>
+        void FillTargetCurve(SysCurve targetCurve)
+        {
+            // GainAt takes no level argument, so InputLevel must be written to the wrapper just
+            // before each call.
+            _NL2wrapper.InputLevel = (int)targetCurve.SoundInputLevel;
+            SysCurve curveNalNl2 = _NL2wrapper.GainAt();
+            if (curveNalNl2 != null)
             {
                 targetCurve.Pairs.Clear();
                 foreach (double freq in FittingRuleConstants.TargetFrequencies)
@@ -664,22 +698,13 @@
         /// </summary>
         void ProcessSatisfyRealEarInsertion()
         {
-            _NL2wrapper.TargetType = (int)NalNl2TargetType.RealEar;
-            _NL2wrapper.Target = (int)NalNl2TargetType.RealEar;
-            _NL2wrapper.Selection = (int)TargetApproach.RealEar;
-            _NL2wrapper.BandWidth = (int)BandwidthType.OneThird;
-            ApplySettingstoWrapper(1); // the wrapper's new-user experience, as the switch sets it
-
-            for (int iterate = 0; iterate < _SatisfyTargets.Count; iterate++)
-            {
-                InputLevels inputlevel = _SatisfyTargets[iterate].SoundInputLevel;
-                _NL2wrapper.InputLevel = (int)inputlevel;
-                SysCurve realEarInsertionSatisfyTargetsCurve = _NL2wrapper.GainAt();
-                if (realEarInsertionSatisfyTargetsCurve != null)
-                {
-                    SysCurve targetCurve = _SatisfyTargets.GetCurveByInputLevel(inputlevel);
-                    CopyTargetCurveValuesFromNALGeneratedTargets(realEarInsertionSatisfyTargetsCurve, ref targetCurve);
-                }
+            // 1 is the wrapper's new-user experience, as the switch in ApplySettingstoWrapper sets it.
+            ApplyTargetSettings(new NL2TargetSettings(
+                NalNl2TargetType.RealEar, TargetApproach.RealEar, (int)BandwidthType.OneThird, 1));
+
+            foreach (SysCurve curve in _SatisfyTargets)
+            {
+                FillTargetCurve(curve);
             }
         }
 
@@ -689,22 +714,12 @@
         /// </summary>
         void ProcessRealEarInsertion()
         {
-            _NL2wrapper.TargetType = (int)NalNl2TargetType.RealEar;
-            _NL2wrapper.Target = (int)NalNl2TargetType.RealEar;
-            _NL2wrapper.Selection = (int)TargetApproach.RealEar;
-            _NL2wrapper.BandWidth = (int)BandwidthType.OneThird;
-            ApplySettingstoWrapper();
-
-            for (int iterate = 0; iterate < _Targets.Count; iterate++)
-            {
-                InputLevels inputlevel = _Targets[iterate].SoundInputLevel;
-                _NL2wrapper.InputLevel = (int)inputlevel;
-                SysCurve realEarInsertionTargetsCurve = _NL2wrapper.GainAt();
-                if (realEarInsertionTargetsCurve != null)
-                {
-                    SysCurve targetCurve = _Targets.GetCurveByInputLevel(inputlevel);
-                    CopyTargetCurveValuesFromNALGeneratedTargets(realEarInsertionTargetsCurve, ref targetCurve);
-                }
+            ApplyTargetSettings(new NL2TargetSettings(
+                NalNl2TargetType.RealEar, TargetApproach.RealEar, (int)BandwidthType.OneThird));
+
+            foreach (SysCurve curve in _Targets)
+            {
+                FillTargetCurve(curve);
             }
         }
 
